The impedance measurement class says several things more than once or in more words than it needs. The reply size and the order of the six result values are spelled out separately, so they can drift apart. The internal-reference compensation steps sit in a switch nested inside another switch, which makes the choice of method hard to read. The test mode property is written out in full for no reason. Please simplify these places so that each fact is stated once. Results, key names, device arguments, exceptions and their texts must stay exactly as they are.

The measurement method asks the device for an array of strings and turns it into a dictionary. Today the layout of that reply is expressed twice: once as the literal 6 in the length check, and once as six `result.Add` calls that each pair a key with an index from 0 to 5. Nothing ties the two together. Someone who adds a seventh value has to touch the check and the list of calls, and a slip in either one either throws everything away or silently drops a value.

The six calls are also the same statement with two things varying, the key and the index. The index is just the position of the key in the reply, so the only real information is the ordered list of keys. I put that list next to the key constants in a private static array, `MeasureReplyKeys`, and let both the length check and the parsing read from it. The order then lives in one place, beside the names it orders.

The constants themselves have to stay public and keep their names. The code that builds an `ImpedanceTestResult` looks values up by them, and there are tests that fill dictionaries with the real and imaginary keys. The array refers to the constants instead of repeating their text, so no second copy of a key string appears. I keep the array private because callers want a value by name and have no use for the position.

Take a reply of "12", "-34", "50", "7", "100", "20". The present lines store 12 under `RealPartResultKey`, -34 under `ImaginaryPartResultKey`, 50 under `ResistorResultKey`, 7 under `CapacitorPartResultKey`, 100 under `VoltageResultKey` and 20 under `CurrentResultKey`. The loop walks the array in the same order and makes the same six additions. A reply with five elements fails the check in both forms, since the array holds six keys, and the dictionary comes back empty.

The failure path deserves care, because the existing comment documents it: `int.Parse` throws on a non-numeric element, and then `SetFieldStrength(0)` is not reached. If the third element is "abc", the present lines parse the first two and throw on the third, and the loop does precisely that as well. Whether the field ought to be reset in that case is a question of behaviour, and it does not belong in a simplification, so I leave it alone and keep the comment. The comment about the reply size does change, so that it speaks of one element per key and does not restate the count.

The second knot is the cable compensation. Under `BasedOnInternalReference` the code opens a second switch over the step, with five cases and its own default, inside the switch over the compensation method. A reader who wants to know what each method does has to scroll through every step of one of them before arriving at the outer default. The two default branches, with different messages, also sit almost back to back, which makes it easy to mistake one for the other.

Those steps are a decision of their own, so I move them into a private method, `DoInternalReferenceStep`, and the outer case becomes a single return. The new method goes after the last region end, outside the interface members, because it is not part of that contract. The remark that the caller drives the steps one at a time and answers for their order moves to its summary, where it describes exactly the code it belongs to.

I consider going further and folding the steps into a table of argument sets, since all five differ only in a few numbers and every one passes 1 as the second argument. I decide against it. A table of five anonymous integers per row reads worse than a named case with its call. It would also turn literals into variables, and the parameter types of `DoCompensationProcedure` would have to be checked first: a constant converts implicitly to a narrower type where a variable does not. Keeping literal arguments in the calls avoids that question altogether.

For the steps, `ROffsetShort` sends 5, 1, 1, 500, -3 today and sends the same five values from the new method. `RShort` still sends 5, 1, 0, `int.MaxValue`, 0, and the comment that contrasts it with `ROffsetShort` travels with it because it remains true. A step value outside the five still raises the `ArgumentException` saying "Unexpected Impedance Cable Compensation Step". A method value that no case matches still ends in the outer default with "Unrecognized compensation procedure method", since that branch is untouched.

The last piece is `ModeTest`. It has a backing field, a getter that returns it and a setter that assigns it, with no check or side effect in either. The property just above it, `SupportProgrammingHeadCompensation`, is already an auto-property, so the long form only suggests a subtlety that does not exist. An auto-property with a public getter and setter has the same default value and the same access for callers. The field carries no access modifier, so it is private and cannot be in use from another class.

None of this is noticeable from outside. The couplers construct the class with the same arguments as before, and no public signature moves. The one structural addition is a static array that is filled once and only read afterwards, so sharing it between instances is harmless as long as nobody writes to it, and nothing in the class does.

Tests should pin the mapping and not the shape of the code. A six-element reply with six distinct numbers is the useful case, because equal values would hide a swapped pair of keys. Beside it I want a null reply, a five-element and a seven-element reply that all give an empty dictionary, and a non-numeric element that throws. For compensation, one check per step on the five arguments sent, plus the two exception messages, covers the move. Whether `CComTest` can be substituted in a test still has to be checked.

@@ -19,6 +19,19 @@
         public const string VoltageResultKey = "Voltage";
         public const string CurrentResultKey = "Current";
 
+        /// <summary>
+        /// Keys of the measurement reply, in the order in which the values are returned
+        /// </summary>
+        static readonly string[] MeasureReplyKeys =
+        {
+            RealPartResultKey,
+            ImaginaryPartResultKey,
+            ResistorResultKey,
+            CapacitorPartResultKey,
+            VoltageResultKey,
+            CurrentResultKey
+        };
+
 
         //Communication object
         CComTest m_comTest;
@@ -40,18 +53,7 @@
 
         public bool SupportProgrammingHeadCompensation { get; private set; }
 
-        EClImpedanceTestMode m_modeTest;
-        public EClImpedanceTestMode ModeTest
-        {
-            get
-            {
-                return m_modeTest;
-            }
-            set
-            {
-                m_modeTest = value;
-            }
-        }
+        public EClImpedanceTestMode ModeTest { get; set; }
 
         /// <summary>
         /// Constructor of CImpedanceMeasurementTest class
@@ -87,18 +89,16 @@
             m_comConfig.SetFieldStrength(level);
 
             String[] measure = m_comTest.DoImpedanceMeasurementTest((int)mode);
-            // Only a six-element reply is used; any other reply leaves the dictionary empty, not
+            // Only a reply of one element per key is used; any other leaves the dictionary empty, not
             // partial.
-            if (measure != null && measure.Length == 6)
+            if (measure != null && measure.Length == MeasureReplyKeys.Length)
             {
                 // int.Parse throws on a non-numeric element, which skips the reset of the field
                 // strength to 0.
-                result.Add(RealPartResultKey, int.Parse(measure[0]));
-                result.Add(ImaginaryPartResultKey, int.Parse(measure[1]));
-                result.Add(ResistorResultKey, int.Parse(measure[2]));
-                result.Add(CapacitorPartResultKey, int.Parse(measure[3]));
-                result.Add(VoltageResultKey, int.Parse(measure[4]));
-                result.Add(CurrentResultKey, int.Parse(measure[5]));
+                for (int i = 0; i < MeasureReplyKeys.Length; i++)
+                {
+                    result.Add(MeasureReplyKeys[i], int.Parse(measure[i]));
+                }
             }
             m_comConfig.SetFieldStrength(0);
 
@@ -130,31 +130,7 @@
                 // It is up to the coupler to declare which is the prefered way to proceed cable compensation.
                 case EClCableCompensationMethod.BasedOnInternalReference:
 
-                    // The caller drives these steps one at a time and is responsible for their
-                    // order.
-                    switch(step)
-                    {
-                        case EClCableCompensationStep.ROpen:
-                            return m_comTest.DoCompensationProcedure(4, 1, 0, 0, 0);
-
-                        case EClCableCompensationStep.RShort:
-                            // Only this step passes int.MaxValue as the fourth argument; it
-                            // differs from ROffsetShort only in the third to fifth arguments.
-                            return m_comTest.DoCompensationProcedure(5, 1, 0, int.MaxValue, 0);
-
-                        case EClCableCompensationStep.ROffsetShort:
-                            return m_comTest.DoCompensationProcedure(5, 1, 
-                                1, 500, -3);
-
-                        case EClCableCompensationStep.LShort:
-                            return m_comTest.DoCompensationProcedure(5, 1, 2, 0, 0);
-
-                        case EClCableCompensationStep.Storage:
-                            return m_comTest.DoCompensationProcedure(6, 1, 0, 0, 0);
-
-                        default:
-                            throw new ArgumentException("Unexpected Impedance Cable Compensation Step");
-                    }
+                    return DoInternalReferenceStep(step);
 
                 default:
                     throw new ArgumentException("Unrecognized compensation procedure method");
@@ -199,5 +175,30 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Run one step of the compensation based on the internal reference. The caller drives the
+        /// steps one at a time and is responsible for their order.
+        /// </summary>
+        private bool DoInternalReferenceStep(EClCableCompensationStep step)
+        {
+            switch (step)
+            {
+                case EClCableCompensationStep.ROpen:
+                    return m_comTest.DoCompensationProcedure(4, 1, 0, 0, 0);
+                case EClCableCompensationStep.RShort:
+                    // Only this step passes int.MaxValue as the fourth argument; it
+                    // differs from ROffsetShort only in the third to fifth arguments.
+                    return m_comTest.DoCompensationProcedure(5, 1, 0, int.MaxValue, 0);
+                case EClCableCompensationStep.ROffsetShort:
+                    return m_comTest.DoCompensationProcedure(5, 1, 1, 500, -3);
+                case EClCableCompensationStep.LShort:
+                    return m_comTest.DoCompensationProcedure(5, 1, 2, 0, 0);
+                case EClCableCompensationStep.Storage:
+                    return m_comTest.DoCompensationProcedure(6, 1, 0, 0, 0);
+                default:
+                    throw new ArgumentException("Unexpected Impedance Cable Compensation Step");
+            }
+        }
     }
 }
